Messages from the LK controller are parsed into an object that exposes the raw four-character type id, but nothing ties that id back to the command table. Every handler repeats the same string comparison against one chosen command. No code can ask "which of our commands is this?" or "do we know this message at all?", for example to route a message or to reject an unknown type cleanly. I want a parsed message to be resolvable to its command entry, with a plain way to tell known ids from unknown ones. It must keep working when the server reassigns command strings at startup.

Today `LkCommands` is a bag of static `LkCommand` fields, each holding a four-character `CmdString` and an `ICmmMessageType` id. `LkParsedMessage` cuts a raw frame into counter, type id, optional config id, body and checksum. The only link between the two is by hand. A handler takes `msg.MsgTypeID` and calls `Equals` on one particular command's `CmdString`, as in the move and rotate handlers. Nothing in the file lists the commands as a set. So there is no way to go from an incoming type id to the command it names, or to its `ICmmMessageType`, without writing a chain of comparisons at the call site.

The command objects are not fixed at their initial values. At startup the server writes to them, for instance setting `ManualModeCmd.CmdString` to "6000" and `ReadPh9Cmd.ID` to `READROTATIONAB`. It changes the properties of the existing objects, not the static fields. Any lookup therefore has to read `CmdString` when it is called, not when the class first loads. That rules out the first idea that comes to mind, a static dictionary keyed by command string. It would capture the strings at type initialisation and go stale the moment a string is rewritten.

So I will give `LkCommands` an `AllCommands` property that returns a fresh array of the current field references on every read, in declaration order. A lookup, `FindByCmdString`, walks that array and compares with `Equals`. It returns the first match or null. Building the array per call costs nineteen references, which is nothing next to a serial round trip. In exchange it stays correct even if someone later replaces a whole field instead of one property. A cached `readonly` array would not survive that. The comparison is ordinal and case-sensitive, the same `Equals` the handlers already use. A lookup should not accept ids that the existing handlers would reject.

The key has to be the command string, not the message type. Several commands share one `ICmmMessageType`. `InitCmmCmd`, `GetReadyCmmCmd` and `GetFirmwareVersionCmd` are all `INIT`. `CancelCmd` and `ResetCmd` are both `RESET`. `MoveXYZCmd` and `MoveXYZCmdSpc` are both `MOVEXYZ`. A reverse lookup by id would be ambiguous. The command strings in the table are all distinct at their declared values, so "first match" is in practice "the match". If the server ever assigned two commands the same string, declaration order decides, and that is easy to state.

On `LkParsedMessage` I add a `Command` property that calls the lookup with `msgTypeId`, an `IsKnownCommand` flag built on it, and an `Is(LkCommand)` helper. The helper does the comparison the handlers do today, so a check against `LkCommands.MoveXYZCmd` can read as a single call. `Command` resolves on every access and is not stored in the constructor. That keeps parsing free of any dependence on the table and respects later reassignment. Nothing existing changes. The constructor, the substring offsets, the 6002 special case and all six current properties stay exactly as they are. Every current caller that compares `MsgTypeID` or reads `MsgBody` gets the same strings as before. The new members are `internal`, matching the `LkCommand` members they expose. The class itself is internal, so this is consistent.

Two examples. A frame whose characters 5 to 8 are "5400" gives `MsgTypeID` "5400" today and nothing more. With the new members, `Command` is the `MoveXYZCmd` object, its `ID` is `MOVEXYZ`, and `Is(LkCommands.MoveXYZCmd)` is true. A frame carrying "5401" resolves to `MoveXYZCmdSpc`, so the two move variants stay distinguishable. A frame with "6002" still sets `Is6002Config` and `ConfigId` as before, and `Command` now resolves to `SetParamCmd`. A frame with an id that no command has, say "9999", gives null from `Command` and false from `IsKnownCommand`, where today the caller has no way to say that.

Edge cases are few. `FindByCmdString(null)` returns null instead of throwing. Null entries in the array are skipped, so a field left unset cannot crash a lookup. `Is(null)` returns false. `msgTypeId` is always a four-character substring after construction, so `Is` can call `Equals` on it safely. The array has to be kept in step with the field list when a command is added. I will say so in a comment next to it, since a command missing from the list resolves to null without any error.

A test should pin down several things. Each declared command resolves to itself through its own `CmdString`. "5400" and "5401" resolve to different objects. An unknown id gives null. A lookup still succeeds after a command's `CmdString` is reassigned to a new value, and the old value stops resolving. Parsing a known frame should also leave `MsgTypeID`, `MsgBody` and `CheckSum` unchanged, to show that the existing behaviour is untouched.

@@ -51,6 +51,40 @@
         internal static LkCommand SetDccSpeedCmd = new LkCommand("6016", ICmmMessageType.SETMOVEPARAMS);
         #endregion
 
+        #region Command Lookup
+
+        // Every command above, in declaration order. The array is rebuilt on each read so that
+        // commands whose CmdString or ID is reassigned at runtime are always seen as they are now.
+        // Keep this list in step with the constants when a command is added.
+        internal static LkCommand[] AllCommands
+        {
+            get
+            {
+                return new LkCommand[]
+                {
+                    InitCmmCmd, GetReadyCmmCmd, GetFirmwareVersionCmd, CancelCmd, ResetCmd,
+                    HomeCmd, MoveXYZCmd, MoveXYZCmdSpc, MeasureCmd, ClearErrorCmd, ClearManualHitCmd,
+                    DccModeCmd, ManualHitCmd, ManualModeCmd, ReadPh9Cmd, ReadPositionCmd,
+                    RotatePh9Cmd, SetParamCmd, SetDccSpeedCmd
+                };
+            }
+        }
+
+        // Returns the first command whose CmdString equals the given type id, or null if none does.
+        // Several commands share an ICmmMessageType, so the command string is the only unique key.
+        internal static LkCommand FindByCmdString(string cmdString)
+        {
+            if (cmdString == null)
+                return null;
+            foreach (LkCommand cmd in AllCommands)
+            {
+                if (cmd != null && cmdString.Equals(cmd.CmdString))
+                    return cmd;
+            }
+            return null;
+        }
+        #endregion
+
     }
 
     class LkParsedMessage
@@ -81,5 +115,16 @@
         public string ConfigId { get { return configId; } }
         public string MsgBody { get { return msgBody; } }
         public string CheckSum { get { return checksum; } }
+
+        // The command this message carries, resolved against LkCommands at the time of the call,
+        // or null when the type id matches no known command.
+        internal LkCommand Command { get { return LkCommands.FindByCmdString(msgTypeId); } }
+        internal bool IsKnownCommand { get { return Command != null; } }
+
+        // True when the message type id equals the CmdString of the given command.
+        internal bool Is(LkCommand cmd)
+        {
+            return cmd != null && msgTypeId.Equals(cmd.CmdString);
+        }
     }
 }
